Today sales can only be pushed to the web API one at a time, and the answer is a bare true or false. False covers a sale with no data, a sale the API turned down and an attempt that broke off with an exception, so whoever pushes several sales cannot tell which are worth sending again.

We want to push a group of sales in one call and learn what happened to each, including the HTTP status when there was one. One bad sale must not stop the rest. A caller should be able to follow progress and stop between sales. Pushing a single sale must keep giving the same true or false.

PushSaleSummary takes one transaction id, builds an HttpClient, asks logic.getJSonSale for the sale's JSON and posts it. It answers with a bool. That bool has one meaning when it is true, a success status from the API, and three different meanings when it is false: the dump was "[]", the response had a non-success status, or something in the try block threw.

For a single sale pushed in passing this is tolerable. The shared logic awaits PushSaleSummary(transactionId) as a plain statement and drops the answer. For a group of sales, say the ones left over after a connection problem, it is not enough. A sale with no data will probably never succeed however often it is sent, a rejected one needs somebody to look at it, and one that broke off on a network error is the natural candidate for another try. The method knows which case it is in and throws that knowledge away at each return false.

Take transaction 41, for which getJSonSale yields "[]", 42, which the API answers with status 500, and 43, which it answers with 200. Three calls today give false, false, true, and nothing in the return value separates 41 from 42. With the group call the same ids give three results in order: 41 with NothingToSend and a null StatusCode, 42 with Rejected and InternalServerError, and 43 with Accepted and OK. If the connection drops during the post for 42 instead, its result is Failed with a null StatusCode, the exception goes to the log, and 43 is still tried.

The simplest alternative is a caller's loop around PushSaleSummary. It needs no new code here, but it cannot recover the reason, and it builds a new HttpClient for every sale without disposing of it. Over a few hundred sales that means a few hundred clients, each probably with its own connection. A group call is the right place to hold one client for the whole run and release it at the end.

Changing the return type of PushSaleSummary is the other tempting route. I rule it out because a caller that tests the bool would stop compiling. So PushSaleSummary keeps its signature and reduces the richer result to Outcome == Accepted. Each of the three false cases still gives false, and success still gives true.

That leaves the question of where the body goes. I turn the existing body into a private SendSale that takes the client and the id, and both public methods go through it. The order stays as it is: get the dump, leave early on "[]", wrap the JSON, post it, look at the status. Only what each exit returns is different. With one path there is no risk that the single push and the group push come to disagree on what counts as empty or accepted.

Sharing a client has one trap. The present body adds the JSON media type to DefaultRequestHeaders.Accept just before posting, which is harmless while each call has a fresh client. On a client reused by a loop, every round would add the same value again and the Accept header would grow with each sale. I therefore move that step next to the creation of the client, in CreateSaleClient, so it happens once per client. A single push sends the same header as before.

Creating the client can itself fail, because new Uri throws when the configured address cannot be parsed. Today that happens inside the try of PushSaleSummary, so it is logged and becomes false. I keep a try in the single method around the creation for exactly that reason. In the group call I let the exception out: a broken setting is not a fact about any one sale, and marking every id as Failed would suggest that retrying might help. It throws before the first sale is tried, so no partial result is lost, and the comment on the method says so.

An unreachable API is the awkward case for a group. Each sale may wait for the client's timeout before it counts as Failed, and a long list could take very long. I considered stopping at the first Failed, but SendSale also reports Failed when getJSonSale throws, and that may concern only one sale. The policy belongs to the caller, so the method takes an optional IProgress that receives each result as it becomes known and an optional CancellationToken. A caller who sees a run of failures, or a user who presses a button, can end it.

I check the token only between sales and do not pass it to PostAsync. Cancelling a post halfway leaves it unknown whether the API stored the sale, which is precisely the kind of ambiguity this work is meant to remove. The price is that a stop can take as long as the post in progress. Ids not yet reached have no entry in the list, so the caller can work out what is left, and cancelling gives back the results gathered so far and does not throw. A token that is already cancelled gives an empty list.

The result is a small class with the transaction id, the outcome and a nullable HttpStatusCode. The status is filled in for Accepted and Rejected alike, since in both cases there was a response, and stays null when nothing was posted or no answer came. Its setters are private, because a result describes something that has already happened. In the enum I put Failed first, so that a default value can never be read as Accepted.

I do not remove repeated ids. An id given twice is sent twice and gets two results, so the list matches the input position by position. Whether the API tolerates the same sale twice still has to be checked, but two single pushes raise the same question today. An empty sequence returns an empty list without any request.

The pushes stay sequential. Posting several at once would be faster, but getJSonSale probably reads from the database, and I do not know that it is safe to call in parallel. Going one after another also keeps the results in the given order and makes the stopping point easy to understand. The comment at the top of the file lists how results are reported, so it has to mention the group form as well.

Tests should run against a small local HTTP listener with the address setting pointed at it. They should pin down the mapping of each case to its outcome and status, that a rejected or failed sale in the middle does not prevent the next one, that the order matches the input, and that cancelling from the progress callback after the first sale leaves exactly one result, with an IProgress that calls back directly. The third post of a group should still carry the JSON media type only once in its Accept header. For PushSaleSummary, the same cases should show true for a success status and false for the rest, including an address that cannot be parsed.

@@ -2,9 +2,10 @@
  * Wraps the Selsanex web API whose base address comes from the SelsanexAPIURL setting. License
  * lookups run on an instance whose single HttpClient is shared by its calls. The static methods
  * each build their own client to push sale and company data, record license use, register payment
- * orders, check whether the company has an authenticator and read the last data push. Results are
- * reported as booleans, default objects or the string "0", and errors are mostly logged through
- * logging.writeLog rather than thrown. GetInfo(string) differs and rethrows.
+ * orders, check whether the company has an authenticator and read the last data push. Sales can be
+ * pushed singly or as a group over one client. Results are reported as booleans, default objects,
+ * the string "0" or, for a group of sales, one SalePushResult per sale, and errors are mostly
+ * logged through logging.writeLog rather than thrown. GetInfo(string) differs and rethrows.
  */
 using Selsanex.Core;
 using Selsanex.Database.Db;
@@ -12,12 +13,52 @@
 using Selsanex.Logic;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 namespace Selsanex.Shared.API
 {
+    /// <summary>
+    /// What became of one sale that was to be pushed to the web API.
+    /// </summary>
+    public enum SalePushOutcome
+    {
+        /// <summary>An exception ended the attempt; it has been logged.</summary>
+        Failed,
+        /// <summary>The sale dump was an empty JSON array, so nothing was posted.</summary>
+        NothingToSend,
+        /// <summary>The API answered with a non-success status.</summary>
+        Rejected,
+        /// <summary>The API answered with a success status.</summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// The outcome of pushing one sale, as returned by PushSaleSummaries.
+    /// </summary>
+    public class SalePushResult
+    {
+        public SalePushResult(int transactionId, SalePushOutcome outcome, HttpStatusCode? statusCode = null)
+        {
+            TransactionId = transactionId;
+            Outcome = outcome;
+            StatusCode = statusCode;
+        }
+
+        public int TransactionId { get; private set; }
+
+        public SalePushOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The status the API answered with, or null when there was no answer.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+    }
+
     public class SelsanexAPI
     {
         /// <summary>
@@ -32,6 +73,20 @@
             };
         }
         public static string SelsanexUri { get { return Selsanex.Database.Properties.Settings.Default.SelsanexAPIURL; } }
+
+        /// <summary>
+        /// The Accept header is set here and not per request, because a client that pushes several
+        /// sales would otherwise collect the same value again for each of them.
+        /// </summary>
+        private static HttpClient CreateSaleClient()
+        {
+            HttpClient client = new HttpClient
+            {
+                BaseAddress = new Uri(SelsanexUri)
+            };
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return client;
+        }
 
         /// <summary>
         /// Returns a new, empty License when the request, status check or parsing fails, so a
@@ -72,31 +127,73 @@
             { Selsanex.Core.logging.writeLog("btnLicGenerate_Click", ex); throw ex; }
         }
         /// <summary>
-        /// Returns false without calling the API when getJSonSale yields "[]", treating an empty
-        /// JSON array as nothing to send. Otherwise it returns true only for a success status, and
-        /// any exception gives false.
+        /// Returns true only when the API accepts the sale. A sale with nothing to send, a
+        /// non-success status and any exception all give false; PushSaleSummaries tells them apart.
         /// </summary>
         public static async Task<bool> PushSaleSummary(int transactionId)
         {
             try
             {
-                HttpClient client = new HttpClient
-                {
-                    BaseAddress = new Uri(SelsanexUri)
-                };
+                using (HttpClient client = CreateSaleClient())
+                {
+                    SalePushResult result = await SendSale(client, transactionId);
+                    return result.Outcome == SalePushOutcome.Accepted;
+                }
+            }
+            catch (Exception ex)
+            { logging.writeLog("PushSaleSummary", ex); return false; }
+        }
+
+        /// <summary>
+        /// Pushes the sales one after another over one client and returns a result for each id
+        /// tried, in the given order. A sale that is not accepted does not stop the ones after it.
+        /// Cancelling takes effect between sales: a post in progress is finished first, and ids not
+        /// yet tried get no result. An API address that cannot be parsed throws before any sale is
+        /// tried.
+        /// </summary>
+        /// <param name="transactionIds">The sales to push; a repeated id is pushed again.</param>
+        /// <param name="progress">Receives each result as soon as it is known; may be null.</param>
+        /// <param name="cancel">Ends the run before the next sale.</param>
+        public static async Task<List<SalePushResult>> PushSaleSummaries(IEnumerable<int> transactionIds,
+            IProgress<SalePushResult> progress = null, CancellationToken cancel = default(CancellationToken))
+        {
+            List<SalePushResult> results = new List<SalePushResult>();
+            using (HttpClient client = CreateSaleClient())
+            {
+                foreach (int transactionId in transactionIds)
+                {
+                    if (cancel.IsCancellationRequested) break;
+
+                    SalePushResult result = await SendSale(client, transactionId);
+                    results.Add(result);
+                    if (progress != null) progress.Report(result);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Posts one sale over the given client. The API is not called when getJSonSale yields
+        /// "[]", as an empty JSON array means there is nothing to send. Exceptions are logged and
+        /// reported as Failed.
+        /// </summary>
+        private static async Task<SalePushResult> SendSale(HttpClient client, int transactionId)
+        {
+            try
+            {
                 string saleDump = string.Empty;
                 saleDump = logic.getJSonSale(transactionId.ToString(),true); 
-                if (saleDump == "[]") return false;
+                if (saleDump == "[]") return new SalePushResult(transactionId, SalePushOutcome.NothingToSend);
                 StringContent json = new StringContent(saleDump, Encoding.UTF8, "application/json");
 
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 HttpResponseMessage response = await client.PostAsync("api/SelsanexData/Dump", json);
-                if (response.IsSuccessStatusCode) return true;
-                
-                return false;
+                SalePushOutcome outcome = response.IsSuccessStatusCode ? SalePushOutcome.Accepted : SalePushOutcome.Rejected;
+                return new SalePushResult(transactionId, outcome, response.StatusCode);
             }
             catch(Exception ex)
-            { Selsanex.Core.logging.writeLog("PushSaleSummary", ex);return false;
+            {
+                logging.writeLog("PushSaleSummary", ex);
+                return new SalePushResult(transactionId, SalePushOutcome.Failed);
             }
         }
 
